The effect shown when a patient is cured always hangs under the role's first child, at a position and size written into the cure code. Only the mouse is treated separately; every other species shares one placement, so a model with different proportions or child order cannot be corrected without changing code. Let each role optionally say where its cure effect attaches, how far it is shifted, and how much larger or smaller it is. A role that sets none of this must show the effect exactly as it does today, mouse included.

Anesis spawns the cure effect in one of two ways. When the role type is 老鼠 it instantiates the mouse prefab, puts it under transform.GetChild(0), and sets a local position of (0, 0.187, 0.116), a scale of 0.6 and a rotation of (270, 0, 0). For every other role it takes the common prefab, uses the same parent, and sets a position of (0, -0.022, 0) and zero rotation. All of these numbers are literals in the method, so the only thing a role can influence is which of the two branches it lands in.

That is too coarse for a base class meant to serve several species. I know of LaoshuRole, MeiMeiRole and TuziRole, and each calls base.Anesis, so the non-mouse ones share one placement whatever their models look like. The parent is also picked purely by child order, which means that rearranging a model's children silently moves the effect. The mouse branch shows that a species can need its own placement, and another branch per species would only repeat the problem.

I want three public fields on the role, next to the existing CompleteCureEffect: an anchor transform, an offset vector and a scale factor. Public fields match how this class already exposes its animator and effect, and they can be set in the inspector or from a subclass before the cure happens. The second route matters if role components are attached at runtime, which still has to be checked. A virtual method returning the placement would also work, but it would demand a code change for what is really a matter of tuning a model.

The offset is added to the built-in position instead of replacing it, and the scale multiplies instead of overwriting. That way the neutral values are simply zero and one, and the literals stay as the baseline. A replacing field would need some extra way to say that it has not been set, since a zero position is perfectly legitimate. Prefabs saved before these fields exist keep the initialiser values when Unity loads them, so the scale factor starts at 1 for them and not at 0.

Taking a mouse with an offset of (0, 0.05, 0) and a factor of 1.5, the effect today sits at (0, 0.187, 0.116) with scale 0.6 whatever anyone wants. With the fields in place it sits at (0, 0.237, 0.116) with scale 0.9, and the rotation remains (270, 0, 0). For another role with the same offset, the height goes from -0.022 to 0.028. With nothing set, the mouse gets 0.187 and 0.6 again and the others get -0.022, under the first child as before.

Scale needs some care, because the two branches treat it differently: the mouse assigns it outright, while the common branch never touches it and keeps whatever results from the prefab and the reparenting. Assigning a fresh scale in the common branch would therefore change today's look. Multiplying the current local scale once, after both branches have finished, respects each starting point, and a factor of 1 leaves it alone. Whether a particle prefab follows its transform scale depends on its own scaling mode, so that should be checked on the common prefab.

Parenting, position and rotation are the same steps in both branches, so I move them into one private helper that takes the branch's position and rotation. It has to attach the effect first, since the other two values are local to the parent. The first child is looked up only when no anchor is given, so a role with an anchor no longer depends on having children in a certain order. The built-in position still applies under an anchor, and the offset can cancel it where that is unwanted.

DestoryCompleteCureEffect keeps working because the instance is still stored in CompleteCureEffect, whatever its parent. The summary on Anesis has to change, as it states that the parent is always the first child. A test should pin the untouched defaults for a mouse and for one other role, then an anchor with an offset and a factor on each, checking parent, local position, rotation and scale.

@@ -19,13 +19,29 @@
 
 		public GameObject CompleteCureEffect;
 
+		/// <summary>
+		/// Where the cure effect is attached. Left empty, it goes under the first child.
+		/// </summary>
+		public Transform m_CureEffectAnchor;
+
+		/// <summary>
+		/// Added to the built-in local position of the cure effect.
+		/// </summary>
+		public Vector3 m_CureEffectOffset = Vector3.zero;
+
+		/// <summary>
+		/// Multiplies the local scale of the cure effect, on top of the 0.6 used for the mouse.
+		/// </summary>
+		public float m_CureEffectScale = 1f;
+
 		void Start () {
 
 		}
 		
 		/// <summary>
-		/// Subclasses call this first. The cure effect is parented to the first child, and the
-		/// mouse gets its own prefab, offset, 0.6 scale and rotation. The effect is kept in
+		/// Subclasses call this first. The cure effect is parented to m_CureEffectAnchor, or to the
+		/// first child when that is empty, and the mouse gets its own prefab, offset, 0.6 scale and
+		/// rotation. m_CureEffectOffset and m_CureEffectScale adjust both cases. The effect is kept in
 		/// CompleteCureEffect so that DestoryCompleteCureEffect can remove it.
 		/// </summary>
 		public virtual void Anesis() {
@@ -43,19 +59,33 @@
 			if (m_CurrentRoleType == RoleType.老鼠)
 			{
 				CompleteCureEffect = GameObject.Instantiate(Singleton<SourceManage>.Instance.GetEffectPrefab(EffectName.完成治疗老鼠));
-				CompleteCureEffect.transform.parent = transform.GetChild(0);
-				CompleteCureEffect.transform.localPosition = new Vector3(0,0.187f,0.116f);
+				PlaceCureEffect(new Vector3(0,0.187f,0.116f), new Vector3(270,0,0));
 				CompleteCureEffect.transform.localScale = Vector3.one * 0.6f;
-				CompleteCureEffect.transform.localEulerAngles = new Vector3(270,0,0);
 			}
 			else
 			{
 				CompleteCureEffect = GameObject.Instantiate(Singleton<SourceManage>.Instance.GetEffectPrefab(EffectName.完成治疗));
+				PlaceCureEffect(new Vector3(0, -0.022f, 0), Vector3.zero);
+			}
+			CompleteCureEffect.transform.localScale *= m_CureEffectScale;
+			SoundManager.Instance.PlayVoice (VoiceType.病人恢复健康啦);
+		}
+
+		/// <summary>
+		/// Attaches the spawned cure effect, then sets its position, shifted by m_CureEffectOffset,
+		/// and its rotation. The parent comes first because both values are local to it.
+		/// </summary>
+		void PlaceCureEffect(Vector3 _localPosition, Vector3 _localEulerAngles) {
+			if (m_CureEffectAnchor != null)
+			{
+				CompleteCureEffect.transform.parent = m_CureEffectAnchor;
+			}
+			else
+			{
 				CompleteCureEffect.transform.parent = transform.GetChild(0);
-				CompleteCureEffect.transform.localPosition = new Vector3(0, -0.022f, 0);
-				CompleteCureEffect.transform.localEulerAngles = Vector3.zero;
 			}
-			SoundManager.Instance.PlayVoice (VoiceType.病人恢复健康啦);
+			CompleteCureEffect.transform.localPosition = _localPosition + m_CureEffectOffset;
+			CompleteCureEffect.transform.localEulerAngles = _localEulerAngles;
 		}
 
 		public void DestoryCompleteCureEffect() {
